PhaseTimer's per-phase switches are not safe to change while a phase is running. Each stop method looks only at the switch as it stands at that moment. Switching a phase on between a start and its stop makes the stop throw or pop a timer that was never pushed. Switching it off leaves a pushed timer that is never popped. For all five phases, a stop should close exactly what a timed start opened, even if the switch has since gone off, and do nothing when no timed start is open. Existing calls keep working unchanged.

Each phase has a start and a stop method, and both are guarded by the same public static switch. UpdateStart pushes a timer name to CallTimer if TimeUpdate is true, and UpdateStop pops that name if TimeUpdate is true. The other four phases repeat the pattern with their own switch and their own name dictionary. This is correct only while the switch holds the same value at both moments, and nothing in these methods makes sure that it does.

The switches exist to be changed while the program runs, and the likely place to change them is code that itself runs inside a frame: a debug key handler or a console command, probably executed from some Update. That puts the change between a start and its stop for whichever class is running at the time. So the awkward moment is close to the normal way of turning timing on, not a remote corner.

Take the EventSystem caller, which calls PhaseTimer.UpdateStart("EventSystem") and later PhaseTimer.UpdateStop("EventSystem"). Suppose TimeUpdate is false at the start and becomes true before the stop. The start does nothing. The stop then evaluates UpdateNames["EventSystem"]. If that class has never been timed in this phase, the key is absent and the indexer throws a KeyNotFoundException. If it was timed earlier, the lookup succeeds and CallTimer.Pop receives a name with no matching push.

Now the opposite order: TimeUpdate is true at the start and false at the stop. The start pushes the timer name for "EventSystem", the stop sees a false switch and returns, and the push is never popped. What CallTimer does with an unclosed entry still has to be checked there, but Push and Pop read as a stack, so anything timed afterwards would probably be attributed beneath an EventSystem call that has long finished.

The cause in both cases is that the stop asks the wrong question. It asks whether timing is on now, when it needs to know whether the start it belongs to was timed. The switch cannot answer that, because it has no memory. The decision belongs to the start alone, and the stop should follow whatever the start did.

So I keep, for each phase, a list of class names whose calls have been pushed and not yet popped. The start still checks the switch, then pushes and adds the class name. The stop no longer looks at the switch at all: it searches the list for the class name, returns if it is not there, and otherwise removes it and pops. With the first EventSystem example the list is empty, the search gives -1 and nothing reaches CallTimer. With the second, the list holds one "EventSystem" at index 0, so it is removed and the pop goes out although TimeUpdate is already false.

A smaller repair would be to swap the indexer for TryGetValue in the stop methods. That removes the exception but nothing else: a class timed earlier still has its name in the dictionary, so an unmatched pop still goes through, and a switch turned off in mid-phase still strands a push. The dictionary records which names have ever been built, not which calls are open, and those are different facts.

Another option is to latch the switches once per frame, so that a change only takes effect at a frame boundary. These methods have no notion of where a frame begins, and the switches are plain public fields that others write directly. Latching would need a new call from somewhere in the frame loop, and every caller would then depend on that call being made. Tracking the open calls keeps the remedy inside this class and leaves the fields and signatures alone.

I search from the end of the list because calls nest, so the one being stopped is normally the latest. A strict stack that only compares its top would be more fragile. If a timed method throws before reaching its stop, its entry stays behind, and a stop for an enclosing class would then find the wrong name on top and be refused. Searching by name still finds the enclosing call and pops it, as the present code does with the switch on. The entry left behind mirrors the push that is also left unpopped today in that case, and I do not try to solve that here.

One nested case is balanced but not exact. If a class starts while timed, the switch goes off, and the same class starts again inside the first call, the inner stop finds the outer entry and closes it. The outer stop then finds nothing. There is still one push and one pop, only with a shorter interval for that single call. Recording untimed starts as well would fix it, but then every start would do work while timing is off, which defeats the point of having switches.

Cost matters because these methods run for many objects each frame. A start with the switch off is still a single boolean test. A stop with the switch off now makes a helper call and a search of an empty list, which returns at once and allocates nothing. While timing is on, the list is only as long as the current nesting, and it keeps its capacity, so after the first few calls it does not grow again.

The shared work goes into two private helpers that take the phase's cache and its list as arguments, in the same manner as TimerName already takes its cache. Writing the list handling out in ten methods would invite one of them to drift. The start helper pushes first and records afterwards, so a push that throws leaves no entry for a later stop to act on. The stop helper can index the cache directly, because a listed class name has already been through TimerName with that same cache.

Two effects are visible to callers. A stop that follows a timed start now pops once even after the switch has been turned off, where it used to be silent. And a stop with no timed start is now ignored, where with the switch on it used to throw or pop. With a steady switch, properly paired calls send the same names to CallTimer in the same order as now. The comments on the class and above the start and stop methods should state the pairing rule, since it is no longer obvious from the switch alone.

A test should count pushes and pops for each phase in four situations: switch on throughout, off throughout, turned on between start and stop, and turned off between them. The expected pairs are one and one, none, none, and one and one. The turned-on case needs running both with a class name never used before and with one timed earlier, since those fail differently today. A nested pair of two classes, with the switch turned on after the outer start, should show only the inner class pushed and popped.

@@ -5,6 +5,7 @@
 /// track and time what happens in each frame.
 /// Can
 ///    * Ignore calls based on per-phase switches.
+///    * Keep starts and stops paired when a switch changes between them.
 ///    * Avoid repeated string formatting when passing to the call timer.
 /// </summary>
 public static class PhaseTimer
@@ -34,85 +35,74 @@
 
 	/// <summary>
 	/// Start and stop methods for each of the timed phases.
+	///
+	/// Only the start methods look at the per-phase switch. A stop method
+	/// closes the call if its start was timed, and does nothing otherwise,
+	/// so the switches can be changed at any point in the frame.
 	/// </summary>
 	public static void FixedUpdateStart(string className)
 	{
 		if (PhaseTimer.TimeFixedUpdate)
 		{
-			CallTimer.Push(TimerName(className, "FixedUpdate", FixedUpdateNames));
+			StartCall(className, "FixedUpdate", FixedUpdateNames, OpenFixedUpdates);
 		}
 	}
 
 	public static void FixedUpdateStop(string className)
 	{
-		if (PhaseTimer.TimeFixedUpdate)
-		{
-			CallTimer.Pop(FixedUpdateNames[className]);
-		}
+		StopCall(className, FixedUpdateNames, OpenFixedUpdates);
 	}
 
 	public static void UpdateStart(string className)
 	{
 		if (PhaseTimer.TimeUpdate)
 		{
-			CallTimer.Push(TimerName(className, "Update", UpdateNames));
+			StartCall(className, "Update", UpdateNames, OpenUpdates);
 		}
 	}
 
 	public static void UpdateStop(string className)
 	{
-		if (PhaseTimer.TimeUpdate)
-		{
-			CallTimer.Pop(UpdateNames[className]);
-		}
+		StopCall(className, UpdateNames, OpenUpdates);
 	}
 
 	public static void CoroutinesStart(string className)
 	{
 		if (PhaseTimer.TimeCoroutines)
 		{
-			CallTimer.Push(TimerName(className, "Coroutines", CoroutinesNames));
+			StartCall(className, "Coroutines", CoroutinesNames, OpenCoroutines);
 		}
 	}
 
 	public static void CoroutinesStop(string className)
 	{
-		if (PhaseTimer.TimeCoroutines)
-		{
-			CallTimer.Pop(CoroutinesNames[className]);
-		}
+		StopCall(className, CoroutinesNames, OpenCoroutines);
 	}
 
 	public static void LateUpdateStart(string className)
 	{
 		if (PhaseTimer.TimeLateUpdate)
 		{
-			CallTimer.Push(TimerName(className, "LateUpdate", LateUpdateNames));
+			StartCall(className, "LateUpdate", LateUpdateNames, OpenLateUpdates);
 		}
 	}
 
 	public static void LateUpdateStop(string className)
 	{
-		if (PhaseTimer.TimeLateUpdate)
-		{
-			CallTimer.Pop(LateUpdateNames[className]);
-		}
+		StopCall(className, LateUpdateNames, OpenLateUpdates);
 	}
 
 	public static void EndOfFrameStart(string className)
 	{
 		if (PhaseTimer.TimeEndOfFrame)
 		{
-			CallTimer.Push(TimerName(className, "EndOfFrame", EndOfFrameNames));
+			StartCall(className, "EndOfFrame", EndOfFrameNames, OpenEndOfFrames);
 		}
 	}
 
 	public static void EndOfFrameStop(string className)
 	{
-		if (PhaseTimer.TimeEndOfFrame)
-		{
-			CallTimer.Pop(EndOfFrameNames[className]);
-		}
+		StopCall(className, EndOfFrameNames, OpenEndOfFrames);
 	}
 
 	/// <summary>
@@ -127,6 +117,42 @@
 	static Dictionary<string, string> CoroutinesNames = new Dictionary<string, string>();
 	static Dictionary<string, string> LateUpdateNames = new Dictionary<string, string>();
 	static Dictionary<string, string> EndOfFrameNames = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Class names whose calls have been pushed to CallTimer and not popped yet,
+	/// in the order they were started. A class appears once per open call.
+	/// </summary>
+	static List<string> OpenFixedUpdates = new List<string>();
+	static List<string> OpenUpdates = new List<string>();
+	static List<string> OpenCoroutines = new List<string>();
+	static List<string> OpenLateUpdates = new List<string>();
+	static List<string> OpenEndOfFrames = new List<string>();
+
+	/// <summary>
+	/// Push a timer for the class and remember that it is open.
+	/// </summary>
+	static void StartCall(string className, string methodName, Dictionary<string, string> cache, List<string> openCalls)
+	{
+		CallTimer.Push(TimerName(className, methodName, cache));
+		openCalls.Add(className);
+	}
+
+	/// <summary>
+	/// Pop the timer of the latest open call for the class. Does nothing
+	/// if there is none, i.e. the phase was switched off at the start.
+	/// </summary>
+	static void StopCall(string className, Dictionary<string, string> cache, List<string> openCalls)
+	{
+		// Calls nest, so the match is normally the last entry.
+		int index = openCalls.LastIndexOf(className);
+		if (index < 0)
+		{
+			return;
+		}
+
+		openCalls.RemoveAt(index);
+		CallTimer.Pop(cache[className]);
+	}
 	
 	static string TimerName(string className, string methodName, Dictionary<string, string> cache)
 	{
